The drawing command can only be chosen by clicking in the geometry panel. The control always starts on "splines", and the host cannot start on another tool, switch tools from code, or ask which tool is active. The view model should expose the current drawing command as a property named CurrentCommand that can be read and set. It should accept only the panel's drawing commands and work before and after the template is applied. It should also raise a change notification whenever the active tool changes, so the host can bind to it or restore a user's last tool.

The view model builds one CommandUIElementModel for each of "splines", "line", "rect", "ellipse", "select" and "erase". When the owner applies its template, the handler ends its pen setup by setting `_GeometryCommands[0].IsChecked = true`. That check probably reaches CommandChecked through the callback handed to each model. For a geometry command, CommandChecked unchecks the other items, writes `sender.CommandArg` to `_owner._viewHelper.Command`, closes the geometry panel and reports the action through OnActionHandler. So the starting tool is fixed by list position, and the only way to change tools is a click on an item.

Nothing in the class records which command is active. The host owns this view model and already forwards TypeOption through it, so a CurrentCommand property fits the same pattern. The host can read it, set it, or listen to PropertyChanged for it.

The main difficulty is timing. CommandChecked touches `_owner._viewHelper` and `_owner._BtnPopGeometryPanel`, which are template parts and are probably not there until the template is applied. The host already sets TypeOption right after constructing the view model, so it will likely set the command that early too. A setter that checks an item straight away would run CommandChecked too soon. I therefore keep the wanted command in a field, `_CurrentCommand`, which starts as "splines", and a flag `_templateApplied`. Before the template, the setter only stores the name and notifies. The template handler sets the flag and checks the item that matches the stored name, instead of the item at index 0. I could test `_penViewModel != null` in place of the flag, but that would tie the meaning to an unrelated object, so a named flag reads better.

After the template, the setter checks the matching item and lets the existing path do the work. CommandChecked already unchecks the others, tells the helper, closes the panel and raises OnActionHandler. A command chosen from code then behaves exactly like a click, and that logic lives in one place. For the same reason, the field and the notification are updated inside CommandChecked's geometry branch, next to the helper assignment. Clicks and assignments from code both pass through that branch, so the property never disagrees with the helper. The notification fires only when the name actually changes, so the first check of the default "splines" stays silent.

The setter accepts only the six geometry command names. "winclose" is a UI command, not a tool, and an unknown or null name has nothing to check. In both cases the setter throws an ArgumentException naming the value, because ignoring the name would leave the host thinking it had switched tools. A small private FindGeometryCommand loops over `_GeometryCommands` and compares CommandArg. The setter uses it for validation, and the template handler uses it to find the item to check. Because the setter validates every name before storing it, the lookup in the template handler always finds an item.

Take a host that sets CurrentCommand to "rect" right after construction. Today that is impossible: after the template is applied the helper receives "splines" and the splines item is checked. With the property, "rect" is stored and PropertyChanged fires for CurrentCommand. When the template is applied, the rect item is checked and CommandChecked sends "rect" to the helper. OnActionHandler reports the rect command, as it reports "splines" today.

A second example comes after the template is applied, with the current command at "splines". The user clicks "ellipse". Today only the helper and OnActionHandler see the change. With the property, CommandChecked also sets `_CurrentCommand` to "ellipse" and raises PropertyChanged, and reading CurrentCommand returns "ellipse". Setting CurrentCommand to "erase" from code checks the erase item, and the same sequence follows. Setting it to "polygon" throws, and the active tool stays as it was.

One edge case: the setter is given the name that is already active after the template. Setting IsChecked to true on an item that is already checked probably does not fire the callback again. Nothing happens then, which is correct since the tool is already current. Another edge case: the pen defaults and the direct LineAlpha and LineWidth writes in the template handler are unrelated to the starting tool and stay as they are. The line that checked index 0 is the only one in that handler that changes.

Callers keep working unchanged. TypeOption, GeometryCommands, CloseCommand and OnActionHandler keep their behaviour. A host that never touches the new property still starts on "splines", because the field defaults to it. The OnActionHandler event at template time still reports the same starting command as before.

A test should pin down four things. Setting a command before the template is applied must change the first command sent to the view helper. Clicking an item must update CurrentCommand and raise exactly one PropertyChanged for it. Setting an unknown name or "winclose" must throw and leave the current tool unchanged. Setting the active name again must not raise a notification.

@@ -29,6 +29,8 @@
         private WPFTouchvgTypeOptions _TypeOption = WPFTouchvgTypeOptions.Endorse;
         private List<CommandUIElementModel> _GeometryCommands;
         private CommandUIElementModel _CloseCommand;
+        private string _CurrentCommand = "splines";
+        private bool _templateApplied;
 
         public TouchvgWPFViewModel(WPFTouchvg owner)
         {
@@ -62,7 +64,9 @@
             _penViewModel.SetPen(0, Colors.Black, 1f, 2d);
             _owner._viewHelper.LineAlpha = 255;
             _owner._viewHelper.LineWidth = 2f;
-            _GeometryCommands[0].IsChecked = true;
+            // The starting tool is the one chosen through CurrentCommand, "splines" unless the host set another.
+            _templateApplied = true;
+            FindGeometryCommand(_CurrentCommand).IsChecked = true;
 
             _owner._BtnPopPenPanel.Checked += (sender, e) => _penViewModel.Show((UIElement)_owner._PART_PENBRUSH.Parent, _owner._PART_PENBRUSH, _owner._BtnPopPenPanel);
             _owner._BtnPopPenPanel.Unchecked += (sender, e) => _penViewModel.Hide();
@@ -86,6 +90,11 @@
                         item.IsChecked = false;
                 }
                 _owner._viewHelper.Command = sender.CommandArg;
+                if (_CurrentCommand != sender.CommandArg)
+                {
+                    _CurrentCommand = sender.CommandArg;
+                    PropertyChange("CurrentCommand");
+                }
                 _owner._BtnPopGeometryPanel.IsChecked = false;
             }
             else
@@ -125,9 +134,47 @@
             get { return _CloseCommand; }
         }
 
+        /// <summary>
+        /// The active drawing command, one of the geometry panel's commands. It may be set before the
+        /// template is applied, in which case it becomes the starting tool; afterwards setting it acts
+        /// like a click on the matching item.
+        /// </summary>
+        public string CurrentCommand
+        {
+            get { return _CurrentCommand; }
+            set
+            {
+                CommandUIElementModel item = FindGeometryCommand(value);
+                if (item == null)
+                    throw new ArgumentException("Unknown drawing command: " + value, "value");
+                if (_templateApplied)
+                {
+                    item.IsChecked = true;
+                }
+                else if (_CurrentCommand != value)
+                {
+                    _CurrentCommand = value;
+                    PropertyChange("CurrentCommand");
+                }
+            }
+        }
+
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// The geometry command item whose command is the given one, or null when there is none.
+        /// </summary>
+        private CommandUIElementModel FindGeometryCommand(string command)
+        {
+            foreach (CommandUIElementModel item in _GeometryCommands)
+            {
+                if (item.CommandArg == command)
+                    return item;
+            }
+            return null;
+        }
+
         private void PropertyChange(string propertyName)
         {
             if (null != PropertyChanged)
